The vDir verb can add or remove a virtual directory, but it cannot tell whether one is already set up correctly. Install and upgrade scripts that need to know whether an alias exists and points at the expected folder must either re-run add, which writes to the IIS configuration every time, or go without the check. Please add a read-only check operation for the same alias and path arguments. It should exit with success only when the alias exists and points at the given path. It must never write the configuration, and add and remove must behave exactly as they do now.

Right now run() resolves the root application through IISModuleManager and looks up the alias in application.VirtualDirectories. It then switches on the lower-cased OperationType, with cases for only "remove" and "add". It calls CommitChanges on the manager's ServerManager every time and then exits with EXIT_TRUE. Any other operation value falls into the default branch, which throws "invalid operation type: ...", and the catch turns that into EXIT_FALSE. So the only ways to learn anything about an existing virtual directory from this tool are to change it or to fail.

That is a real gap for the scripts driving this verb. Add is already an upsert, so a script could call it to "make sure" a directory is there. But that always commits, it rewrites PhysicalPath even when nothing differs, and it cannot answer the question "is this already correct?". A script that only wants to decide whether to go on, for example to check an earlier step before copying files, has no side-effect-free way to ask.

I want a third operation, "check", that uses the arguments the verb already requires. VirtualDirectoryName is the alias to look up and PhysicalPath is the expected target. It should lead to EXIT_TRUE when the alias exists and its configured physical path matches the expected one, and to EXIT_FALSE otherwise. Those are the same two exit codes the verb already uses, so callers need nothing new to read the result. Because PhysicalPath stays Required, check needs no change to option parsing, and every existing command line parses exactly as before.

An absent alias or a mismatched path is not a failure of the tool. So I don't want check to throw and land in the catch, which logs "Operation failed." with an exception. Instead the switch sets two local flags. One says whether a commit is required: true for add and remove, false for check. The other holds the outcome and defaults to true. After the switch, CommitChanges runs only when the commit flag is set, and the process exits with EXIT_TRUE or EXIT_FALSE according to the outcome. For add and remove both flags keep their default values, so they still commit and still exit with EXIT_TRUE. Exceptions still reach the same catch and still end in EXIT_FALSE. Check makes no changes to the in-memory configuration, and skipping the commit guarantees nothing is written even if ServerManager picked up incidental state.

The lookup into vDirectory happens before the switch, and its comment currently says only the remove path uses it. Check can reuse that same value, so that comment has to say remove and check both use it. The comment above CommitChanges says it commits "after either operation". With check in place that is no longer accurate, so it should say add or remove. The header comment describes a single unconditional CommitChanges call and says success always ends in EXIT_TRUE. It needs to describe the new operation, the conditional commit, and the exit code that reports check's outcome. The operation option's HelpText lists the supported operations, so check gets a line there too.

The comparison itself is the subtle part. IIS often stores physical paths with environment variables such as %SystemDrive%. A script may pass the same folder with or without a trailing backslash, or in different letter case. A plain string equality would report mismatches for paths that point to the same place. I normalize both sides the same way: trim whitespace, expand environment variables, resolve with Path.GetFullPath, strip trailing directory separators, and compare with OrdinalIgnoreCase, which fits Windows file systems. GetFullPath can throw on malformed input. In that case I keep the expanded string rather than letting check fail, because a path that cannot be resolved simply will not match a valid one. An empty or null configured path counts as no match.

I considered reusing add's logic with a "dry run" flag. But add's job is to make the state right, and mixing a reporting mode into it would blur the upsert path and its log messages. A separate small method that only reads and logs is clearer. It also leaves addVirtualDirectory and removeVDirectory untouched. I also considered checking Directory.Exists as part of check. Add treats a missing folder only as a warning, though, so making check fail on it would be inconsistent. Check answers only whether the IIS definition points where expected.

Take an example. The alias "/docs" is configured with physical path "%SystemDrive%\inetpub\docs", and the call is "-o check -n /docs -a X -p C:\inetpub\docs\" on a machine where SystemDrive is C:. Today the switch hits default and throws "invalid operation type: check", which gives EXIT_FALSE and an error log. With the new lines, both sides normalize to "C:\inetpub\docs", the comparison is equal, an info line reports where the alias points, nothing is committed, and the exit code is EXIT_TRUE. With "-p D:\other" instead, the new code logs that /docs points to the configured path rather than D:\other and exits with EXIT_FALSE. That is still not an error log.

A few edge cases. "Check" or "CHECK" works, because the switch already lower-cases OperationType. If the alias does not exist, vDirectory is null. Check logs the same "does not exists" wording that remove uses and returns false. If Default Web Site or its root application is missing, getApplicationForVD throws as before, and check ends in EXIT_FALSE through the catch. That matches treating an unreachable configuration as "not set up". Remove of an absent alias still commits and still exits with EXIT_TRUE, exactly as the header comment and the doc comment on removeVDirectory describe.

Program.cs dispatches the verb with opt.run(). Nothing about that call changes: run keeps its name and signature, and all existing options keep their names and Required settings. The new helpers are private and add no imports. Environment and Path come from System and System.IO, which the file already uses.

Tests should pin down several things. A matching alias and path exit with EXIT_TRUE and no CommitChanges. A missing alias exits with EXIT_FALSE and no commit. A mismatched path exits with EXIT_FALSE. Trailing separators, case differences and %SystemDrive%-style variables still count as a match. Add and remove still commit and exit with EXIT_TRUE. An unknown operation still exits with EXIT_FALSE through the exception path. Because run calls Environment.Exit, these are probably best exercised as process-level runs of the tool against a test site, and the exit code is the thing to inspect.

@@ -1,10 +1,13 @@
 /*
  * Implements the vDir verb, which adds or removes a virtual directory under the root application
- * of Default Web Site through IISModuleManager. run() resolves the application, looks up the
- * alias, dispatches on the lower-cased operation, and makes a single CommitChanges call on the
- * manager's ServerManager. Until that call, the helpers' edits exist only in memory. Success ends
- * the process with EXIT_TRUE; any exception, including a missing site or an unknown operation,
- * ends it with EXIT_FALSE.
+ * of Default Web Site through IISModuleManager, or checks whether one is already configured.
+ * run() resolves the application, looks up the alias, dispatches on the lower-cased operation,
+ * and, for add and remove only, makes a single CommitChanges call on the manager's ServerManager.
+ * Until that call, the helpers' edits exist only in memory. The check operation is read-only: it
+ * never commits and exits with EXIT_TRUE only when the alias exists and points at the given
+ * physical path, EXIT_FALSE otherwise. A successful add or remove ends the process with
+ * EXIT_TRUE; any exception, including a missing site or an unknown operation, ends it with
+ * EXIT_FALSE.
  */
 using CommandLine;
 using log4net;
@@ -19,7 +22,7 @@
     {
         private ILog log = LogManager.GetLogger(typeof(VirtualDirectoryOperations));
 
-        [Option('o', "operation", Required = true, HelpText = "supported operations:\n add - adds new virtual directory definition\n remove - removes virtual directory definition")]
+        [Option('o', "operation", Required = true, HelpText = "supported operations:\n add - adds new virtual directory definition\n remove - removes virtual directory definition\n check - verifies that the virtual directory exists and points to the physical path, without changing anything")]
         public string OperationType { get; set; }
 
         [Option('n', "name", Required = true, HelpText = "alias of the virtual directory")]
@@ -42,9 +45,14 @@
                 // application is missing, and the catch below turns that into EXIT_FALSE.
                 var application = iisModuleManager.getApplicationForVD();
 
-                // Null when no directory has this alias; only the remove path uses this lookup,
-                // and add looks the alias up again.
+                // Null when no directory has this alias; the remove and check paths use this
+                // lookup, and add looks the alias up again.
                 VirtualDirectory vDirectory = application.VirtualDirectories[VirtualDirectoryName];
+
+                // Only the operations that change the configuration need a commit; check is
+                // read-only and reports its outcome through the exit code.
+                bool commitRequired = true;
+                bool succeeded = true;
 
                 switch (OperationType.ToLower())
                 {
@@ -54,15 +62,22 @@
                     case "add":
                         addVirtualDirectory(application);
                         break;
+                    case "check":
+                        succeeded = checkVirtualDirectory(vDirectory);
+                        commitRequired = false;
+                        break;
                     default:
                         throw new Exception("invalid operation type: " + OperationType);
                 }
 
-                // Commits after either operation, including a remove that found nothing; without
+                // Commits after add or remove, including a remove that found nothing; without
                 // this call the edits are never written to the IIS configuration.
-                iisModuleManager.ServerManager.CommitChanges();
+                if (commitRequired)
+                {
+                    iisModuleManager.ServerManager.CommitChanges();
+                }
 
-                Environment.Exit(ExitCodes.EXIT_TRUE);
+                Environment.Exit(succeeded ? ExitCodes.EXIT_TRUE : ExitCodes.EXIT_FALSE);
             }
             catch (Exception ex)
             {
@@ -112,5 +127,55 @@
                 application.VirtualDirectories.Add(VirtualDirectoryName, PhysicalPath);
             }
         }
+
+        /// <summary>
+        /// Read-only check: true only when the directory exists and its configured physical path
+        /// resolves to the same location as PhysicalPath. Nothing is modified.
+        /// </summary>
+        private bool checkVirtualDirectory(VirtualDirectory virtualDirectory)
+        {
+            if (virtualDirectory == null)
+            {
+                log.InfoFormat("Virtual directory {0} does not exists", VirtualDirectoryName);
+                return false;
+            }
+
+            string configuredPath = virtualDirectory.PhysicalPath;
+            if (!pathsMatch(configuredPath, PhysicalPath))
+            {
+                log.InfoFormat("Virtual directory {0} points to {1} instead of {2}", VirtualDirectoryName, configuredPath, PhysicalPath);
+                return false;
+            }
+
+            log.InfoFormat("Virtual directory {0} points to {1}", VirtualDirectoryName, configuredPath);
+            return true;
+        }
+
+        // IIS may store paths with environment variables (e.g. %SystemDrive%), and callers may
+        // pass a trailing separator or different casing, so both sides are normalized first.
+        private static bool pathsMatch(string configuredPath, string expectedPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath) || string.IsNullOrEmpty(expectedPath))
+            {
+                return false;
+            }
+
+            return string.Equals(normalizePath(configuredPath), normalizePath(expectedPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizePath(string path)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+            try
+            {
+                expanded = Path.GetFullPath(expanded);
+            }
+            catch (Exception)
+            {
+                // An unresolvable path is compared as written; it will not match a valid one.
+            }
+
+            return expanded.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
